Once the left and right namespaces are paired, a namespace made up to fill a missing side looks the same as one the model really declares. Callers that hold a paired namespace need a way to ask which it is, so that they can treat one-sided namespaces differently.

CreateMissingDomNamespaces passes two lambdas to FillContextGaps, one for each side that can be missing, and each returns a fresh DomNamespace from CreateDomNamespace. That is the only moment when the class knows that a namespace is invented rather than declared, and nothing keeps the fact. Callers that take the result from EnsureResult, as the type matching does, get pairs in which both sides look equally real.

I want to record the fact where it arises. The lambdas hand each new namespace to a small helper that stores it in a set and returns the same instance, so FillContextGaps receives what it does now. The alternative is to look the namespace up again in the roots' own collections on every question, but that rebuilds by search what is already known here, and it leans on how those collections behave. The recording has to live on the instance, so CreateMissingDomNamespaces can no longer be static. It is private, so no outside caller is affected.

Take left version "1", right version "2", and a namespace with mapping target "Ns" that only the left side has. Under the present code the second lambda calls CreateDomNamespace with "2" and "Ns", and the outcome carries no mark. With the change the same call happens with the same arguments, IsCreated answers true for that right-hand namespace and false for the left one. For a namespace present on both sides neither lambda should be needed, so both answers are false.

One limit belongs in the comment: EnsureResult also accepts a factory from the caller, and namespaces which such a factory makes up by itself are not recorded, so they answer false. A set also relies on DomNamespace equality. Reference equality is probably what applies, but that still has to be checked. A test should pin down a left-only, a right-only and a two-sided namespace, asking about both members of each pair.

@@ -28,6 +28,15 @@
         public IEqualityComparer<String> Comparer => Context.Comparer;
 
         BipartiteMatcher<DomNamespace>.Result result;
+
+        readonly HashSet<DomNamespace> createdNamespaces = new HashSet<DomNamespace>();
+
+        public Boolean IsCreated(DomNamespace domNamespace)
+        {
+            // True for a namespace made here to fill a missing side. Namespaces made by a factory
+            // passed to EnsureResult are not recorded.
+            return createdNamespaces.Contains(domNamespace);
+        }
 
         public BipartiteMatcher<DomNamespace>.Result EnsureResult()
         {
@@ -69,14 +78,20 @@
             return r;
         }
 
-        private static BipartiteMatcher<DomNamespace>.Result CreateMissingDomNamespaces(INamespaceMapper mapper, BipartiteMatcher<DomNamespace>.Result result,
+        private BipartiteMatcher<DomNamespace>.Result CreateMissingDomNamespaces(INamespaceMapper mapper, BipartiteMatcher<DomNamespace>.Result result,
             String lversion, String rversion)
         {
             // The first factory fills a missing left side from the right context's mapping target
             // with the left version; the second does the reverse.
             return result.FillContextGaps(
-                rcontext => CreateDomNamespace(mapper, lversion, rcontext.Mapping.Target),
-                lcontext => CreateDomNamespace(mapper, rversion, lcontext.Mapping.Target));
+                rcontext => RecordCreated(CreateDomNamespace(mapper, lversion, rcontext.Mapping.Target)),
+                lcontext => RecordCreated(CreateDomNamespace(mapper, rversion, lcontext.Mapping.Target)));
+        }
+
+        private DomNamespace RecordCreated(DomNamespace domNamespace)
+        {
+            createdNamespaces.Add(domNamespace);
+            return domNamespace;
         }
 
         internal static DomNamespace CreateDomNamespace(INamespaceMapper mapper, String version, String mappedNamespace)
